A delete-remote rule action can be saved with an empty name, or one made only of spaces. It then has nothing recognisable to show wherever its name appears. When no real name is given, the action should take the descriptive text of its action type. An unnamed action opened for editing should already show that text in the name box. Names that users type must be kept exactly as entered.

SaveRuleData copies txtName.Text straight into Action.Name, so whatever the box holds becomes the name, including nothing at all. LoadRuleData does the same in the other direction: an action with an empty name opens with an empty box, and an administrator who clicks through without typing stores the empty name again. The name is the only thing SaveRuleData writes to the action, so a blank one defeats most of the purpose of the form. Any list that shows actions by name probably ends up with an empty entry.

A sensible fallback is already at hand. LoadRuleData builds the action-type label from GetRuleActionText, passing the type's Name and FullName, and that text describes the action in words the administrator sees on the same form. I reuse it as the name instead of inventing a new resource key, which would need an entry in resource files I would have to check. The alternative is to reject a blank name with a validation message, but SaveRuleData returns void and has no way to tell the wizard to stop, so a refusal would need changes beyond this control. A default fits the existing contract, and the signatures that the wizard relies on when it handles RuleActionDeleteRemote_UC stay as they are.

The fallback belongs on both sides. On load it lets the administrator see the proposed name and change it; on save it covers someone who clears the box. One small helper makes the decision for both, and another supplies the type text, so the label and the default cannot drift apart. The blank test trims a copy only: a name such as " Purge old " is still stored with its spaces, because tidying real names is a separate matter. The helper also accepts a null name, since Action.Name may well be null on a new action, and calling Trim on it would throw.

Suppose GetRuleActionText yields "Skip and delete" for this type. With Action.Name empty, the box is empty today and saving stores ""; with the change the box shows "Skip and delete" and saving stores that. If the user replaces it with three spaces, today those three spaces are stored, whereas the new code stores "Skip and delete". With "Purge archive" in the box, both versions store "Purge archive".

Some limits remain. On save, ActionType is read only when the name is blank, so a named action takes the same path as before. Two unnamed actions of this type get the same name, and whether anything expects names to be unique still has to be checked. The stored default is probably in the language of whoever saves it, which seems acceptable for an editable name. Tests should pin down null, empty and spaces-only names on load, empty and spaces-only text on save, a padded real name surviving untouched, and a null Action still being ignored in both methods.

@@ -62,18 +62,39 @@
             InputFormControlActionName.LabelText = GetString("RULE_ACTION_NAME");
         }
 
+        /// <summary>
+        /// Descriptive text of the action's type, used for the type label and as the default name.
+        /// </summary>
+        private string getActionTypeText(Rules.Actions.RuleAction Action)
+        {
+            return GetRuleActionText(Action.ActionType.Name, Action.ActionType.FullName);
+        }
+
+        /// <summary>
+        /// Returns the name as given, or the action type text when the name is null, empty or blank.
+        /// </summary>
+        private string getNameOrDefault(string name, Rules.Actions.RuleAction Action)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return getActionTypeText(Action);
+            }
+            return name;
+        }
+
         #region IRuleActionUserControl Members
 
         /// <summary>
         /// A null Action leaves the form untouched. Otherwise the name box and action-type label
-        /// are filled; the cast below only confirms the action's type and reads no setting.
+        /// are filled, an unnamed action being offered its type text as the name; the cast below
+        /// only confirms the action's type and reads no setting.
         /// </summary>
         public void LoadRuleData(ReplicationMap Map, Rule Rule, Rules.Actions.RuleAction Action)
         {
             if (Action != null)
             {
-                txtName.Text = Action.Name;
-                InputFormControlActionType.LabelText = GetString("ACTION_TYPE", GetRuleActionText(Action.ActionType.Name, Action.ActionType.FullName));
+                txtName.Text = getNameOrDefault(Action.Name, Action);
+                InputFormControlActionType.LabelText = GetString("ACTION_TYPE", getActionTypeText(Action));
                 if (Action.Action is Rules.Actions.RuleActionDeleteRemote)
                 {
                     Rules.Actions.RuleActionDeleteRemote ruleActionDelete = (Rules.Actions.RuleActionDeleteRemote)Action.Action;
@@ -82,13 +103,14 @@
         }
 
         /// <summary>
-        /// Writes back only the name; a null Action is ignored.
+        /// Writes back only the name, or the action type text if the name box is blank;
+        /// a null Action is ignored.
         /// </summary>
         public void SaveRuleData(ReplicationMap Map, ref Rule Rule, ref Rules.Actions.RuleAction Action)
         {
             if (Action != null)
             {
-                Action.Name = txtName.Text;
+                Action.Name = getNameOrDefault(txtName.Text, Action);
 
                 if (Action.Action is Rules.Actions.RuleActionDeleteRemote)
                 {
